Contour2D cuts every profile with a single contour, offset by the cutter radius plus the radial stock to leave. When the stock around the part is wider than the cutter, that one contour runs at full engagement and leaves material standing outside it. I want to choose how many contours are cut around each profile and how far apart they are. They should run from the farthest inwards, with the finished contour last and entry points still honoured. Extra contours that do not fit should be skipped, and a count below one or a non-positive distance refused. By default the toolpath must stay as it is today.

Today DoWork computes one offset, `delta`, as `cutter.Diameter / 2.0 + RadialStockToLeave`, and negates it when `geometry.Flip` is set. Closed regions and open polylines are both offset by that one value. There is therefore exactly one offset distance per operation, whatever the width of the stock beside the wall.

That is enough for a finishing cut or for thin stock, but not for wider stock. With a 10 mm cutter and no stock to leave, the centre runs 5 mm from the wall and the cutter clears a band 10 mm wide. If 18 mm of material surrounds the part, the cutter is buried to its full width and 8 mm stays standing. The only way around this is to create several operations with different values of `RadialStockToLeave`, which repeats the whole setup and leaves the user to work out the distances by hand.

The natural place for the solution is the offset distance itself. The finished contour keeps its present distance, and each extra contour lies a further step away on the same side. I want two settings: `RadialPasses`, the number of contours, and `RadialStepOver`, the distance between neighbouring ones. The loop runs from the highest pass index down to zero, so the farthest contour is added first and the finished wall is cut last, when only one step of material remains in front of it.

Take a cutter of diameter 10 with 0.5 left as radial stock. The present lines give one offset of 5.5, or -5.5 when the geometry is flipped. With `RadialPasses` at 3 and `RadialStepOver` at 4, the new lines give 13.5, then 9.5, then 5.5. When the geometry is flipped, the sign is applied after the step is added, so the values are -13.5, -9.5 and -5.5. Adding the step after the negation would move the flipped contours towards the wall and past it, so this order matters.

With `RadialPasses` at its default of 1, the loop body runs once with `pass` equal to 0. The added term is then zero and `delta` is again 5.5 or -5.5. Closed contours are still added before open ones, so an existing operation receives the same list of paths in the same order.

I considered making the profile the outer loop and the passes the inner one, so that each profile would be finished before the next one starts. The difficulty is that `GeometryConverter.RegionsToLinearPaths` receives all offset regions together, and it probably decides the order of the resulting paths. Calling it once per region could change the order for operations that use only one contour. Keeping the passes outside means one call per pass with every region in it, which is exactly today's call when there is one pass. The cost is that the tool visits all profiles at the farthest distance before moving inwards, and I state that order in the documentation of the property.

To run the offsetting several times, I split the body of DoWork into steps. The closed regions get `AddClosedContours`, the open polylines get `AddOpenContours`, and the part that reverses the paths and builds the passes becomes `ConcatenateContours`. The code inside those steps stays almost untouched, because a loop wrapped around it in place would only bury it one level deeper. `reverse` moves into the last step, since the reversal there is what uses it. The reversal has to happen once, after all contours are collected, so it must stay outside the pass loop.

Extra contours bring a case that hardly matters with a single one: an offset can leave nothing. A flipped region shrinks as the distance grows, so at 13.5 a pocket 20 wide has no contour left, although it has one at 5.5. That is not an error, because no room exists for the tool to pass there and the closer contours still do the work. For extra passes I therefore skip a region whose offset is null or empty. If no region survives, the method returns before asking for linear paths from an empty list.

The finished contour is deliberately not given the same tolerance. If the finished offset of an open polyline is empty, the present code fails on the index `[0]`, and that failure tells the user that the cutter does not fit. Skipping it silently would produce a program without its most important cut. The `isExtra` flag keeps the two situations apart, so the behaviour for the finished contour remains what it is now.

Open polylines have one more peculiarity: only the first curve of the offset is kept. I keep that rule for the extra contours too, so that both kinds are chosen in the same way. On a strongly concave open profile a far offset may break into several curves, and then an extra contour covers only part of the length. The finished contour still follows its own first curve, so the result on the wall does not change, although the cutter may meet more material there.

Entry points need no new logic. `SplitAtEntryPoints` is called on the linear paths produced by each offset, so it now runs once per pass, and every closed contour starts at its own point closest to the given entry points. The starts then line up roughly across the steps, which is what an operator who drilled a start hole expects. Open polylines still do not pass through that splitting, as before.

The settings need sensible limits. A count below 1 would leave the loop without any iteration and produce no toolpath at all, so the setter throws an `ArgumentOutOfRangeException`. A step of zero would repeat the same contour, and a negative one would push the extra contours into the part, so both are refused as well. The step defaults to half the cutter diameter, 5 for the cutter above. The constructor writes that default to the field directly, because going through the setter would make it reject a cutter of zero diameter for a setting that has no effect with a single pass.

One limit remains. Each region is offset on its own, so a far contour around one island knows nothing of its neighbour. Two islands 20 apart are safe with a finished offset of 5.5 and a radius of 5, because the cutter reaches 10.5 from its own wall. At 13.5 it reaches 18.5, and a slightly larger step would cut into the other island. Trimming contours against neighbouring regions is a separate and much larger piece of work, so the documentation of `RadialPasses` says that neighbouring profiles must leave room for the farthest contour.

Tests should first pin down the default, with one square profile giving the same single contour as now. The next case is the same square with three passes and a step of 4, checking that the contours come at 13.5, 9.5 and 5.5 from the wall in that order, and on the other side when flipped. A flipped pocket 20 wide should yield only the contours that fit. An entry point near one side should make every closed contour start beside it, and the two setters should refuse 0 and negative values. It still has to be checked how the linking moves behave between neighbouring contours. They are handed over as separate paths, just as several profiles are today, so they are probably linked in the same way.

@@ -20,6 +20,8 @@
 
 			LeadIn = new CircularLead(defaultLeadRadius);
 			LeadOut = new CircularLead(defaultLeadRadius);
+
+			radialStepOver = cutter.Diameter / 2.0;
 		}
 
 		bool orderByDepth = false;
@@ -52,6 +54,49 @@
 			set
 			{
 				entryPoints = value;
+			}
+		}
+
+		int radialPasses = 1;
+		/// <summary>
+		/// Number of contours cut around each profile, from the farthest one to the finished one. With 1, the default, only the finished contour is cut.
+		/// </summary>
+		/// <remarks>
+		/// All profiles are cut at the farthest distance first, then at the next one, and so on.
+		/// Each profile is offset on its own, so neighbouring profiles must leave room for the farthest contour.
+		/// Additional contours that do not fit the geometry are skipped.
+		/// </remarks>
+		public int RadialPasses
+		{
+			get
+			{
+				return radialPasses;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one radial pass is required.");
+
+				radialPasses = value;
+			}
+		}
+
+		double radialStepOver;
+		/// <summary>
+		/// Distance between two neighbouring contours when <see cref="RadialPasses"/> is greater than 1. Default is half the cutter diameter.
+		/// </summary>
+		public double RadialStepOver
+		{
+			get
+			{
+				return radialStepOver;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The radial step over must be greater than zero.");
+
+				radialStepOver = value;
 			}
 		}
 
@@ -62,8 +107,6 @@
 			// outer offset
 			var boundaries = geometry.GetPolylines(workTransformation);
 			var nBoundaries = boundaries.Length;
-
-			bool reverse = CutDirectionMode != cutDirectionType.Conventional;
 
 			List<Entities.Entity> entities = new List<Entities.Entity>(nBoundaries);
 
@@ -83,20 +126,47 @@
 			var regions = GeometryConverter.Polygonize(closedPolylines); // regions with holes
 			var notHoles = GeometryConverter.ToRegions(regions);
 
-			// Offset is cutter radius plus radial stock to leave; with a radius of 5 and 0.5 left
-			// it is 5.5, negated when the geometry is flipped.
-			double delta = cutter.Diameter / 2.0 + RadialStockToLeave; // offset
-
-			if (geometry.Flip)
-				delta *= -1;
-
+			// The finished contour is offset by cutter radius plus radial stock to leave; with a
+			// radius of 5 and 0.5 left it is 5.5.
+			double finishDistance = cutter.Diameter / 2.0 + RadialStockToLeave;
+
+			// The farthest contour comes first and the finished one (pass 0) last.
+			for (int pass = radialPasses - 1; pass >= 0; pass--)
+			{
+				double delta = finishDistance + pass * radialStepOver; // offset
+
+				// Negated after adding the steps, so flipped contours also move away from the wall.
+				if (geometry.Flip)
+					delta *= -1;
+
+				bool isExtra = pass > 0;
+
+				AddClosedContours(entities, notHoles, delta, isExtra);
+				AddOpenContours(entities, openPolylines, delta, isExtra);
+			}
+
+			ConcatenateContours(entities, zSteps, progress, ct);
+		}
+
+		/// <summary>
+		/// Adds the contours of the closed polylines (with holes) at the given offset.
+		/// </summary>
+		/// <param name="isExtra">True for the contours outside the finished one, which are skipped where they do not fit.</param>
+		private void AddClosedContours(List<Entities.Entity> entities, Region[] notHoles, double delta, bool isExtra)
+		{
 			if (notHoles.Length >= 1)
 			{
 				// offsetting closed (with holes) polylines
 				List<Region> regionsOffset = new List<Region>();
 				foreach (var region in notHoles)
 				{
-					var contoursOffset = region.QuickOffset(delta, cornerType.Miter).Cast<LinearPath>().ToArray();
+					var curves = region.QuickOffset(delta, cornerType.Miter);
+
+					// no room for an additional contour in this region
+					if (isExtra && (curves == null || !curves.Cast<LinearPath>().Any()))
+						continue;
+
+					var contoursOffset = curves.Cast<LinearPath>().ToArray();
 
 					Point2D[][] contoursOffset2 = new Point2D[contoursOffset.Length][];
 					for (int k = 0; k < contoursOffset.Length; k++)
@@ -116,6 +186,9 @@
 					regionsOffset.AddRange(notHoles2);
 				}
 
+				if (isExtra && regionsOffset.Count == 0)
+					return;
+
 				var linearPaths = GeometryConverter.RegionsToLinearPaths(regionsOffset, null, true);
 
 				// Only the closed offset paths are split; the open polylines never pass through
@@ -128,13 +201,34 @@
 
 				entities.AddRange(linearPaths);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the contours of the open polylines at the given offset.
+		/// </summary>
+		/// <param name="isExtra">True for the contours outside the finished one, which are skipped where they do not fit.</param>
+		private void AddOpenContours(List<Entities.Entity> entities, List<Point2D[]> openPolylines, double delta, bool isExtra)
+		{
 			// offsetting line polylines
 			for (int i = 0; i < openPolylines.Count; i++)
 			{
+				var curves = new LinearPath(Plane.XY, openPolylines[i]).QuickOffset(delta, Plane.XY);
+
+				// no room for an additional contour along this polyline
+				if (isExtra && (curves == null || !curves.Any()))
+					continue;
+
 				// Each open polyline keeps only the first curve of its offset.
-				entities.Add(new LinearPath(Plane.XY, openPolylines[i]).QuickOffset(delta, Plane.XY)[0]);
-			}
+				entities.Add(curves[0]);
+			}
+		}
+
+		/// <summary>
+		/// Orients the contours, repeats them at every depth and joins them into the toolpath.
+		/// </summary>
+		private void ConcatenateContours(List<Entities.Entity> entities, double[] zSteps, IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken ct)
+		{
+			bool reverse = CutDirectionMode != cutDirectionType.Conventional;
 
 			// reversing direction according to the cut direction mode
 			var orderedEntities = entities.ToArray();
